When no competition group is selected, the catalog tree is greyed out but still shows the ticks of the group that was selected last. If the user then jumps to a search result, deeper levels appear with empty boxes beside those old ticks, so the tree shows a mix that matches no group. The check boxes should always reflect the current selection: the selected group's links, or nothing ticked at all when no group is selected. Clearing the display must not change any links, and selecting a group again must bring its ticks back.

The check boxes in the tree are a display of the shared link model for one competition group at a time. That works as long as a group is selected. When the selection goes away, compGroupListView_SelectedIndexChanged only sets catalogTreeView.Enabled to false and does nothing about the boxes, so whatever was ticked for the previous group stays on screen. The tree is grey, but it still reads as somebody's links, and nothing tells the user whose.

The handler is only half of the cause. ArrangeChecks returns at once when SelectedItems.Count is 0, and SetNodeCheckedState returns at once when it is given a null group. So even if the handler called ArrangeChecks in its empty branch, nothing would happen. All three places treat "no group" as "leave the boxes alone", where the display needs it to mean "no boxes ticked".

The stale state also gets mixed with fresh state. Activating a search result expands the tree from code, and that does not depend on the tree being enabled. catalogTreeView_AfterExpand then works with a null group, and SetNodeCheckedState leaves the new nodes as they were created, which is unticked. Old levels keep the previous group's ticks while new levels show none, so the tree matches neither that group nor an empty selection.

Take a group linked to a root with code 01 and to a third-level entry with code 01.11 that has not been loaded yet. The user selects the group, and 01 is ticked. The user then clicks an empty part of the group list. Under the present code the count is 0, the tree is disabled and 01 stays ticked. Jumping to 01.11 from the search results creates its node with an empty box, although that group is linked to it. The tree now says that 01 is linked and 01.11 is not, which is wrong for the only group the ticks could belong to.

With the new behaviour the same click disables the tree and walks every existing node with a null group, so 01 becomes unticked. Jumping to 01.11 creates it unticked, which agrees with the rest of the tree. Selecting the group again walks the tree with that group, HasCrossLink answers for each node, and both 01 and 01.11 come back ticked. The links are never touched on the way, only the boxes.

I want the rule for a box to live in one place, so SetNodeCheckedState takes it: a box is ticked when there is a group and the model links that group to the node. The null test comes first in the condition, so HasCrossLink is never asked about a missing group. ArrangeChecks then needs no early return, and the selection handler can call it in both cases. A separate routine that only unticks would also work, but it would be a second walk with its own handling of _userMode, and the two could drift apart.

The part that needs most care is that setting Checked from code raises AfterCheck. If clearing the boxes counted as the user unticking them, it would go into the code that edits links, with no selected group to apply it to. SetNodeCheckedState already sets _userMode to false before the assignment and back to true after it, and its comment says the handler returns at once in that state. Sending the clearing through this method keeps that protection, which is another reason not to assign Checked anywhere else.

ArrangeChecks and AfterExpand both need the selected group or null, and AfterExpand already spells that out as a conditional expression. With ArrangeChecks now needing the same thing, I give it one small private method and let both use it. AfterExpand behaves as before: a null group still leaves new nodes unticked, only now because the box is explicitly set to false and not because the method gives up early.

There is a cost to consider. Moving from one group to another in a single-selection list probably raises SelectedIndexChanged twice, first with nothing selected and then with the new group. Today the first of those only disables the tree; from now on it also clears it, and the second ticks it again. To keep that from showing as flicker, ArrangeChecks wraps its walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the tree cannot be left without repainting if a lookup throws. The clearing pass does no lookups in the model, so it should be the cheaper of the two.

I considered telling a passing empty selection from a lasting one, for instance by delaying the clearing until the message queue is idle. That would save one walk, but it adds timing to a form that has none here, and for a moment the tree would still show the wrong group. Two plain walks over nodes that already exist are easier to reason about.

The call at the end of InitCatalogTree is affected too. No group is selected then, so today the call does nothing; now it visits the roots and their children and sets boxes that are already clear to clear. The result on screen is the same, but the comment there claims that the call does nothing, so it has to be corrected, as do the summaries on ArrangeChecks and the selection handler and the overview at the top. The main window creates the form with no arguments, and that stays as it is.

A test should select a group with a linked root, clear the selection, and check that the tree is disabled and no node is ticked. It should then expand to a deeper linked entry with nothing selected and see it unticked, reselect the group and see both ticks return. It should also switch directly between two groups with different links and confirm that each shows only its own. Finally, it should confirm that after all this the model holds exactly the links it started with, since a slip with _userMode would show up there first.

@@ -3,9 +3,10 @@
  * those links when Save is pressed. The constructor loads the catalog, the group names and the
  * existing links through ServerProxyCommon, builds the catalog hierarchy, and fills the group list
  * and the first two tree levels. Selecting a group enables the tree and copies that group's links
- * onto the check boxes. Ticking or unticking a box edits the shared link model. The _userMode flag
- * tells ticks the user makes apart from ticks the code sets. Search lists matching catalog nodes,
- * and activating a result expands the tree down to that node.
+ * onto the check boxes; clearing the selection disables the tree and unticks every box. Ticking or
+ * unticking a box edits the shared link model. The _userMode flag tells ticks the user makes apart
+ * from ticks the code sets. Search lists matching catalog nodes, and activating a result expands
+ * the tree down to that node.
  */
 using System;
 using System.Collections.Generic;
@@ -346,8 +347,8 @@
 
         /// <summary>
         /// Only roots and their direct children are created here, so each root shows an expand
-        /// mark; deeper levels are added in AfterExpand. ArrangeChecks does nothing at this point,
-        /// because no group is selected yet.
+        /// mark; deeper levels are added in AfterExpand. ArrangeChecks leaves every box clear at
+        /// this point, because no group is selected yet.
         /// </summary>
         public void InitCatalogTree()
         {
@@ -387,33 +388,49 @@
         }
 
         /// <summary>
-        /// With no group selected this returns at once and the boxes keep their current state.
+        /// With no group selected every box is cleared, so the ticks of the group that was
+        /// selected before do not stay on screen.
         /// </summary>
         private void ArrangeChecks()
         {
-            if (compGroupListView.SelectedItems.Count == 0)
-                return;
-
-            var selectedGroup = (CompetitionGroup) compGroupListView.SelectedItems[0].Tag;
-
-            // Only tree nodes that already exist are visited; levels not yet loaded get their
-            // state when AfterExpand creates them.
-            WalkCatalogTree(n => SetNodeCheckedState(selectedGroup, n));
+            var selectedGroup = GetSelectedCompGroup();
+
+            // Moving from one group to another can clear the tree and then tick it again, so
+            // painting is held back during each walk.
+            catalogTreeView.BeginUpdate();
+            try
+            {
+                // Only tree nodes that already exist are visited; levels not yet loaded get their
+                // state when AfterExpand creates them.
+                WalkCatalogTree(n => SetNodeCheckedState(selectedGroup, n));
+            }
+            finally
+            {
+                catalogTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no group is selected; SetNodeCheckedState takes that as "no links".
+        /// </summary>
+        private CompetitionGroup GetSelectedCompGroup()
+        {
+            return compGroupListView.SelectedItems.Count == 0
+                ? null
+                : (CompetitionGroup) compGroupListView.SelectedItems[0].Tag;
         }
 
         private void SetNodeCheckedState(CompetitionGroup selectedCompGroup, TreeNode treeNode)
         {
-            if (selectedCompGroup == null)
-                return;
-
             // Setting Checked raises AfterCheck; with _userMode false that handler returns at
             // once, so syncing the display never adds or removes links.
             _userMode = false;
             
             var catalogNode = (CatalogNode) treeNode.Tag;
-            // The box is ticked exactly when the model holds a link between this group and this
-            // catalog node.
-            treeNode.Checked = _compGroupToCatalog.HasCrossLink(selectedCompGroup, catalogNode);
+            // The box is ticked exactly when a group is selected and the model holds a link
+            // between this group and this catalog node.
+            treeNode.Checked = selectedCompGroup != null
+                && _compGroupToCatalog.HasCrossLink(selectedCompGroup, catalogNode);
 
             _userMode = true;
         }
@@ -460,9 +477,7 @@
         /// </summary>
         private void catalogTreeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            CompetitionGroup selectedCompGroup = compGroupListView.SelectedItems.Count == 0
-                ? null
-                : (CompetitionGroup) compGroupListView.SelectedItems[0].Tag;
+            CompetitionGroup selectedCompGroup = GetSelectedCompGroup();
 
             foreach (var node in e.Node.Nodes.Cast<TreeNode>())
             {
@@ -484,19 +499,13 @@
         }
 
         /// <summary>
-        /// Disabling the tree with nothing selected keeps ticks from landing on no group.
+        /// Disabling the tree with nothing selected keeps ticks from landing on no group. The
+        /// boxes are brought in line in both cases: with the new group's links, or all clear.
         /// </summary>
         private void compGroupListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (compGroupListView.SelectedItems.Count == 0)
-            {
-                catalogTreeView.Enabled = false;
-            }
-            else
-            {
-                catalogTreeView.Enabled = true;
-                ArrangeChecks();
-            }
+            catalogTreeView.Enabled = compGroupListView.SelectedItems.Count > 0;
+            ArrangeChecks();
                 
         }
 
